Each of the nine events in this partial class spells out the full lock-free subscribe and unsubscribe loop for itself, so the same delicate compare-and-retry logic stands in eighteen accessors. A slip in any one copy, such as reading one handler field and swapping another of the same type, still compiles and is hard to spot in review. The retry logic should exist once for subscribing and once for unsubscribing, with each accessor stating only which field it uses. Event names, types, backing fields, handler order and thread safety must stay exactly as they are for subscribers.

Every event here has hand-written add and remove accessors, and each one does the same thing. It takes a snapshot of its handler field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers that delegate to the field through Interlocked.CompareExchange. If the field no longer holds the snapshot, it starts again from the value that was found there. That is correct, and I want to keep the algorithm exactly as it is.

The trouble is the repetition. Nine events with two accessors each make eighteen copies of a loop whose correctness rests on small details: the snapshot must come from the same field that is swapped, the comparand must be the delegate that was combined from, and the exit test must compare the returned reference with that same delegate. Between copies, only the field, the payload type and the choice of Combine or Remove vary.

The field is where a mistake would hide best. NamedValueChanged, NamedValueUpdated and NamedValueStored all carry a node, a string and an object in ValueChangedEventArgs, but they keep their handlers in propertyTouchedHandler, propertyUpdatedHandler and errorRaisedHandler. Each accessor names its field twice, once for the read and once for the swap. If the two names differed within one of these events, the types would still agree and the compiler would say nothing.

Such a slip would not even hang. Suppose an accessor read propertyTouchedHandler, holding A, but swapped propertyUpdatedHandler, holding U. The first exchange returns U, which is not A, so the loop goes round again with U and then successfully stores U plus the new handler in the wrong field. The retry logic, which is meant to repair stale reads, would quietly repair the mistake into a wrong subscription. The present accessors do not have this fault; the point is that their shape offers no protection against it.

So I move the loop into two private static generic methods, PublishCombined for adding and PublishReduced for removing. Each takes the handler field by reference and the delegate to add or remove. An accessor then becomes a single call that names its field once. The read and the swap inside the method go through the same reference parameter, so they cannot refer to different fields. An add and a remove could still name different fields, but those two short calls now stand a few lines apart, where a mismatch is easy to see.

I considered turning these into field-like events, which would let the compiler supply the accessors. That does not fit, because the storage has names of its own: NodeLoaded keeps its handlers in nodeTruncatedHandler, and NameUpdated keeps its in messageHandler. The code that raises the events probably reads those fields directly, so replacing the storage would reach well beyond subscribing. Passing the existing field by reference leaves it where it is, under the name it has.

A single method taking the operation as a parameter would be shorter still. I decide against it because the call would have to carry either a flag or a delegate for Combine and Remove, and the reader would have to decode that at eighteen call sites. Two methods with distinct names keep the direction obvious, and the duplication that remains is one pair of short loops that sit next to each other.

For the type parameter I use the payload rather than the whole delegate type. Every field involved is an EventHandler of some payload, so the parameter can be written as EventHandler<TPayload>, and the compiler infers TPayload from the field. That needs no constraint and covers both the CompletableItem and the ValueChangedEventArgs events. A reference argument must match its parameter type exactly, so the handler and the field still have to agree, just as they do today.

Two inputs show that the results match. With attributeReadHandler empty and handler A subscribed, the present accessor snapshots null, Combine yields A, the exchange finds null and stores A, and the loop ends after one pass. PublishCombined takes the same steps through its reference parameter. With the list A+B+A and A unsubscribed, Delegate.Remove drops the last occurrence, so both the present code and PublishReduced leave A+B.

The contended case is the one that really matters. Say a thread reads A and prepares A+B while another thread stores A+C first. The exchange then returns A+C, the reference test fails, and the next pass builds and publishes A+C+B. This works only if the shared method operates on the actual field and not on a copy of its value, which is why the parameter has to be passed by reference. Interlocked.CompareExchange receives that same reference, so the swap is as atomic as it is now.

The quieter edges carry over as well. Removing a handler that was never added gives back the same delegate, and the exchange writes the same reference. Removing the last handler gives null, so the field returns to its empty state. Adding a null handler makes Combine return the existing list, or null when the list is empty; I make the cast in PublishCombined nullable so that the annotation admits this. None of these cases needs a special branch.

The comments need some care. The detailed account of the loop sits mostly inside PropertyStored, even though it applies to every event, and it belongs with the loop itself. I keep the remarks that speak of one event's field, such as the one saying that messageHandler becomes null once its last handler is gone. The header says that each accessor reads its field and publishes the new delegate itself, which would no longer be true, so it has to name the two shared methods instead.

The class is abstract, and DelegatingNode, RamFileSystem and VfsLinkFileSystem derive from it. Since the new methods are private, they add nothing to what those classes can call, and the events keep their names, types and accessibility. The one thing I still have to check is that no other part of this partial class already declares a method with either name; I pick names that are specific enough to make a clash unlikely.

A test should pin down the behaviour rather than the helpers. I would have several threads subscribe distinct handlers to one event at once, raise it, and expect every handler to run once; then unsubscribe them concurrently while another handler is being added, and expect only that one to remain. A second test should subscribe separately to NamedValueChanged, NamedValueUpdated and NamedValueStored and confirm that each handler hears only its own event, since those three share a type and the compiler cannot tell them apart.

@@ -1,8 +1,8 @@
 /*
  * Implements the subscribe and unsubscribe accessors of nine events that report attribute, name
  * and named-value activity on document nodes, each storing its handlers in a delegate field of
- * this partial class. Each accessor reads the field, builds a new combined or reduced delegate,
- * and publishes it with Interlocked.CompareExchange, retrying until no other thread changed the
+ * this partial class. Each accessor hands its field to PublishCombined or PublishReduced, which
+ * store the new delegate with Interlocked.CompareExchange, retrying if another thread changed the
  * field in between. Because delegates are immutable, code that later reads one of these fields and
  * invokes it sees a complete invocation list, never a half-updated one. Three events carry a
  * CompletableItem payload and six carry ValueChangedEventArgs.
@@ -19,42 +19,13 @@
     /// </summary>
     public event EventHandler<CompletableItem<Tuple<INode, NodeAttributes>>>? PropertyStored {
         add {
-            // The default value is only a placeholder, since the first pass of the loop always
-            // assigns it before use.
-            EventHandler<CompletableItem<Tuple<INode, NodeAttributes>>>? original = default;
-            // This read is a plain snapshot; if it is stale, the CompareExchange below fails and
-            // the loop retries, so a stale read costs only an extra pass.
-            EventHandler<CompletableItem<Tuple<INode, NodeAttributes>>>? current = this.attributeReadHandler;
-            do {
-                original = current;
-                // Delegate.Combine returns a new delegate and leaves original untouched, which is
-                // what lets the swap below be retried without undoing anything; combining with a
-                // null original yields value itself.
-                var combined = (EventHandler<CompletableItem<Tuple<INode, NodeAttributes>>>)Delegate.Combine(original, value);
-                // CompareExchange writes combined only if the field still holds original, and
-                // returns what it found. Example: this thread reads A and builds A+B while another
-                // thread stores A+C; the call returns A+C, which is not original, so the loop
-                // repeats with A+C and publishes A+C+B.
-                current = System.Threading.Interlocked.CompareExchange(ref this.attributeReadHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.attributeReadHandler, value);
         }
 
         // Removal uses the same compare-and-retry loop as add, so a concurrent add and remove
         // never overwrite each other's result.
         remove {
-            EventHandler<CompletableItem<Tuple<INode, NodeAttributes>>>? original = default;
-            EventHandler<CompletableItem<Tuple<INode, NodeAttributes>>>? current = this.attributeReadHandler;
-            do {
-                original = current;
-                // Delegate.Remove drops only the last occurrence of value, so for a list A+B+A
-                // removing A leaves A+B. If value is absent the original is returned unchanged,
-                // and if it was the only handler the result is null, returning the field to its
-                // empty state.
-                var combined = (EventHandler<CompletableItem<Tuple<INode, NodeAttributes>>>?)Delegate.Remove(original, value);
-                // When Remove returned the same reference, this exchange writes that reference
-                // back and the loop ends after one pass.
-                current = System.Threading.Interlocked.CompareExchange(ref this.attributeReadHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishReduced(ref this.attributeReadHandler, value);
         }
     }
 
@@ -64,25 +35,11 @@
     /// </summary>
     public event EventHandler<ValueChangedEventArgs<Tuple<INode, NodeAttributes>>>? PropertyUpdated {
         add {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, NodeAttributes>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, NodeAttributes>>>? current = this.attributeChangedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, NodeAttributes>>>)Delegate.Combine(original, value);
-                // Same retry rule as the other add accessors: the loop exits only once the field
-                // held exactly the snapshot this pass combined from.
-                current = System.Threading.Interlocked.CompareExchange(ref this.attributeChangedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.attributeChangedHandler, value);
         }
 
         remove {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, NodeAttributes>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, NodeAttributes>>>? current = this.attributeChangedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, NodeAttributes>>>?)Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.attributeChangedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishReduced(ref this.attributeChangedHandler, value);
         }
     }
 
@@ -92,25 +49,11 @@
     /// </summary>
     public event EventHandler<ValueChangedEventArgs<INode>>? NodeLoaded {
         add {
-            EventHandler<ValueChangedEventArgs<INode>>? original = default;
-            EventHandler<ValueChangedEventArgs<INode>>? current = this.nodeTruncatedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<INode>>)Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.nodeTruncatedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.nodeTruncatedHandler, value);
         }
 
         remove {
-            EventHandler<ValueChangedEventArgs<INode>>? original = default;
-            EventHandler<ValueChangedEventArgs<INode>>? current = this.nodeTruncatedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<INode>>?)Delegate.Remove(original, value);
-                // A lost race here makes the loop retry the removal against the newer list, so a
-                // handler added concurrently by another thread is kept.
-                current = System.Threading.Interlocked.CompareExchange(ref this.nodeTruncatedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishReduced(ref this.nodeTruncatedHandler, value);
         }
     }
 
@@ -120,23 +63,11 @@
     /// </summary>
     public event EventHandler<CompletableItem<Tuple<INode, string>>>? NameChanged {
         add {
-            EventHandler<CompletableItem<Tuple<INode, string>>>? original = default;
-            EventHandler<CompletableItem<Tuple<INode, string>>>? current = this.childRenamedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<CompletableItem<Tuple<INode, string>>>)Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.childRenamedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.childRenamedHandler, value);
         }
 
         remove {
-            EventHandler<CompletableItem<Tuple<INode, string>>>? original = default;
-            EventHandler<CompletableItem<Tuple<INode, string>>>? current = this.childRenamedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<CompletableItem<Tuple<INode, string>>>?)Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.childRenamedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishReduced(ref this.childRenamedHandler, value);
         }
     }
 
@@ -147,23 +78,11 @@
     /// </summary>
     public event EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? NamedValueChanged {
         add {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? current = this.propertyTouchedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>)Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.propertyTouchedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.propertyTouchedHandler, value);
         }
 
         remove {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? current = this.propertyTouchedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>?)Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.propertyTouchedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishReduced(ref this.propertyTouchedHandler, value);
         }
     }
 
@@ -173,23 +92,11 @@
     /// </summary>
     public event EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? NamedValueUpdated {
         add {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? current = this.propertyUpdatedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>)Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.propertyUpdatedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.propertyUpdatedHandler, value);
         }
 
         remove {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? current = this.propertyUpdatedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>?)Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.propertyUpdatedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishReduced(ref this.propertyUpdatedHandler, value);
         }
     }
 
@@ -199,23 +106,11 @@
     /// </summary>
     public event EventHandler<CompletableItem<Tuple<INode, string, object>>>? NamedValueSet {
         add {
-            EventHandler<CompletableItem<Tuple<INode, string, object>>>? original = default;
-            EventHandler<CompletableItem<Tuple<INode, string, object>>>? current = this.propertySetHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<CompletableItem<Tuple<INode, string, object>>>)Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.propertySetHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.propertySetHandler, value);
         }
 
         remove {
-            EventHandler<CompletableItem<Tuple<INode, string, object>>>? original = default;
-            EventHandler<CompletableItem<Tuple<INode, string, object>>>? current = this.propertySetHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<CompletableItem<Tuple<INode, string, object>>>?)Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.propertySetHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishReduced(ref this.propertySetHandler, value);
         }
     }
 
@@ -225,25 +120,11 @@
     /// </summary>
     public event EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? NamedValueStored {
         add {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? current = this.errorRaisedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>)Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.errorRaisedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.errorRaisedHandler, value);
         }
 
         remove {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>? current = this.errorRaisedHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>>?)Delegate.Remove(original, value);
-                // Unsubscribing a handler that was never added leaves errorRaisedHandler as it
-                // was, because Remove returns the list unchanged.
-                current = System.Threading.Interlocked.CompareExchange(ref this.errorRaisedHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishReduced(ref this.errorRaisedHandler, value);
         }
     }
 
@@ -253,25 +134,45 @@
     /// </summary>
     public event EventHandler<ValueChangedEventArgs<Tuple<INode, string>>>? NameUpdated {
         add {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string>>>? current = this.messageHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, string>>>)Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.messageHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            PublishCombined(ref this.messageHandler, value);
         }
 
         remove {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string>>>? original = default;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, string>>>? current = this.messageHandler;
-            do {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, string>>>?)Delegate.Remove(original, value);
-                // Once the last handler is removed the field becomes null, so code raising this
-                // event must check for null before invoking it.
-                current = System.Threading.Interlocked.CompareExchange(ref this.messageHandler, combined, original);
-            } while (!object.ReferenceEquals(original, current));
+            // Once the last handler is removed the field becomes null, so code raising this
+            // event must check for null before invoking it.
+            PublishReduced(ref this.messageHandler, value);
         }
     }
+
+    /// <summary>
+    /// Appends value to the handler list held in location, which must be the event's own field.
+    /// </summary>
+    private static void PublishCombined<TPayload>(ref EventHandler<TPayload>? location, EventHandler<TPayload>? value) {
+        EventHandler<TPayload>? original;
+        // A stale snapshot only makes the CompareExchange below fail and costs an extra pass.
+        EventHandler<TPayload>? current = location;
+        do {
+            original = current;
+            var combined = (EventHandler<TPayload>?)Delegate.Combine(original, value);
+            // Example: this thread reads A and builds A+B while another thread stores A+C; the
+            // call returns A+C, so the loop repeats with A+C and publishes A+C+B.
+            current = System.Threading.Interlocked.CompareExchange(ref location, combined, original);
+        } while (!object.ReferenceEquals(original, current));
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of value from the handler list held in location; an absent
+    /// value leaves the list as it was, and removing the only handler leaves null.
+    /// </summary>
+    private static void PublishReduced<TPayload>(ref EventHandler<TPayload>? location, EventHandler<TPayload>? value) {
+        EventHandler<TPayload>? original;
+        EventHandler<TPayload>? current = location;
+        do {
+            original = current;
+            var reduced = (EventHandler<TPayload>?)Delegate.Remove(original, value);
+            // After a lost race the removal is retried against the newer list, so a handler
+            // added concurrently by another thread is kept.
+            current = System.Threading.Interlocked.CompareExchange(ref location, reduced, original);
+        } while (!object.ReferenceEquals(original, current));
+    }
 }
